Ability descriptions come out malformed for some effects. A status effect such as Stun shows no number, yet if its format is a percentage the text still gets a percent sign and possibly a stat phrase. An effect that is neither damage, heal nor a status leaves just a target phrase and a period. A percentage damage or heal on a stat with no wording of its own never says what is dealt or healed. Players read this text in combat, so every sentence should be complete, and effects we cannot describe should add nothing. Well-formed descriptions must stay as they are.

GetDescription builds one sentence per effect out of independent pieces: a verb, a value, a unit and a target scope. Each piece decides for itself whether it applies, and those decisions do not agree with one another. The value is printed only when EffectId is Damage or Heal, while the percent abbreviation is printed whenever Format is PercentageOfTarget or PercentageOfInvoker, whatever the effect is. That mismatch is the root of the broken text.

The clearest case is a Stun effect with Format set to PercentageOfTarget and valueTarget BaseDamage, on an action whose target type is Target. The present lines append the action_descr_applies text and the text for the key stun, skip the number, and then append percent_abbr directly onto the status name, followed by the of-target-base-damage text and the to_target text. The player reads a status name with a percent sign glued to it and a share of damage that means nothing there.

With the new lines the same effect gives the applies text, the status name, the to_target text and the period. Both percent branches now require hasValue, which is true only for Damage and Heal, so a status effect never reaches them. The comment above the value already says that status effects leave the value out entirely; a percent suffix without a value contradicts that intent, so I treat this as a bug and not as a style choice.

The second case is an effect whose type is none of the two value types or the six statuses. No verb branch matches, no number is printed, and with a non-percentage format the noun branches do not match either. The scope and the closing period are still appended, so for a Target action the sentence is only a space, the to_target text and a period. Whether the server data holds such effects today still has to be checked, but probably a new effect type would reach this method before its wording exists.

I skip those effects at the top of the loop with a continue. The alternative is to print the raw enum name, but that puts an untranslated identifier in front of players and looks up a localization key that may not exist. Saying nothing is the safer choice for a description, and the cooldown line still follows because it is appended once after all effects. An action with only undescribed effects therefore shows just its cooldown.

The third case is about what follows a percentage. The plain noun, info_damage or info_hitpoints, hangs off the end of the same else-if chain as the percent branches, so a percentage effect can never receive it. The stat phrases cover BaseDamage and Hitpoints only. A Damage effect of value 20 with PercentageOfTarget on any other stat thus reads as the deals text, 20, the percent abbreviation and the to_target text, with no word for what is dealt.

After the change that effect gets the lower-cased info_damage text between the percent abbreviation and the scope, so the sentence has an object again. I considered naming the actual stat, but that needs a localization key per stat and per side, and I know of none for the others. The plain noun is less precise, since it does not say what the percentage is taken of, but it uses a text this method already relies on and is correct about the outcome of the effect.

To get there I take the noun out of the else-if chain and make it a separate condition: the effect has a value, and no stat phrase has been written for it. NamesPercentStat answers the second half. It checks both percentage formats and the two stats that have phrases, so it has to stay in step with the percent branches; its summary says so. Rewriting the branches into a table of keys would remove that coupling, but it would touch far more lines than the fault needs.

The list of statuses moves into IsStatusEffect because two decisions now depend on it: whether the effect can be described at all, and which verb it gets. Keeping the long condition inline and repeating it for the skip would invite the two copies to drift apart, which is the same kind of disagreement that causes the present fault. The six statuses are the same ones the old condition lists, so no status gains or loses its sentence.

Ordinary descriptions must not move. A Damage effect of value 20 with PercentageOfTarget on BaseDamage still gives the deals text, 20, the percent abbreviation, the stat phrase and the scope, because NamesPercentStat is true and the noun is held back. A flat Heal of 15 still gives the heals text, 15 and the lower-cased info_hitpoints text. Spacing is also the same, as every piece keeps its own leading space and the percent abbreviation still sits directly after the number.

The text reaches players through the combat UI, which sets its ability description from GetDescription directly, so that screen picks up the corrected wording at once. The serialized description field is different: it holds whatever RefreshDescription last stored, so an asset with a malformed text keeps it until it is refreshed. The signature and the return type stay as they are, and the callers need no change. The header comment and the method summary both promise a sentence for each effect, so I correct them as well.

A test should pin down the three broken shapes and two sound ones. A percentage Stun should contain no percent_abbr text, an effect of an undescribed type should add nothing before the cooldown line, and a percentage Damage on a stat other than BaseDamage or Hitpoints should contain the damage noun once. Beside those, a flat Damage and a percentage of BaseDamage should match their present strings exactly, and the latter must not gain the plain noun after its stat phrase. A mixed list with an undescribed effect in the middle would also show that the loop carries on.

@@ -2,7 +2,8 @@
  * Wraps an ability's server data with editor-side assets and builds a localized text description
  * from its effects. Most properties read straight through to serverData. The static freeTurns flag
  * switches the turn cost of every action to 1 at once. GetDescription walks the effect list in
- * order and composes one sentence per effect from localization keys, then appends a cooldown line.
+ * order and composes one sentence per damage, heal or status effect from localization keys, then
+ * appends a cooldown line. Effects of any other type add no text.
  * RefreshDescription stores that text in the serialized description field.
  */
 using System.Text;
@@ -43,8 +44,10 @@
     }
 
     /// <summary>
-    /// Each effect contributes a verb, then its value for damage or heal, then a percent suffix or
-    /// a plain stat noun, then the target scope and a closing period. For example, a Damage effect
+    /// Each damage, heal or status effect contributes one sentence; other effects are skipped. A
+    /// damage or heal sentence is a verb, the value, then a percent suffix or a plain stat noun. A
+    /// status sentence is a verb and the status name, with no number or percent text. Both end
+    /// with the target scope and a closing period. For example, a Damage effect
     /// of value 20 with PercentageOfTarget on BaseDamage, aimed at a Target, gives the deals text,
     /// 20, the percent abbreviation, the of-target-base-damage text and the to-target text.
     /// </summary>
@@ -55,6 +58,15 @@
         for (var i = 0; i < Effects.Count; i++)
         {
             var effect = Effects[i];
+            var isStatus = IsStatusEffect(effect);
+            var hasValue = effect.EffectId == EffectType.Damage || effect.EffectId == EffectType.Heal;
+
+            // There is no verb for any other effect, and without one only the target scope and a
+            // period would be left.
+            if (!isStatus && !hasValue)
+            {
+                continue;
+            }
 
             if (effect.EffectId == EffectType.Damage)
             {
@@ -64,8 +76,7 @@
             {
                 stringBuilder.Append(GameManager.Localization.GetLocalizedValue("action_descr_heals"));
             }
-            else if (effect.EffectId == EffectType.Stun || effect.EffectId == EffectType.Curse || effect.EffectId == EffectType.Bless ||
-                    effect.EffectId == EffectType.Deflect || effect.EffectId == EffectType.Stealth || effect.EffectId == EffectType.Taunt)
+            else if (isStatus)
             {
                 // Status effects are named by their enum name in lower case, so Stun looks up the
                 // key stun.
@@ -73,15 +84,15 @@
             }
 
             // Only damage and heal print a number; status effects leave the value out entirely.
-            if (effect.EffectId == EffectType.Damage || effect.EffectId == EffectType.Heal) 
+            if (hasValue)
             {
                 stringBuilder.Append(" ");
                 stringBuilder.Append(effect.value);
             }
 
             // The percent abbreviation is appended right after the value, with no space between
-            // them.
-            if (effect.Format == EffectValueType.PercentageOfTarget) 
+            // them. Without a printed value there is nothing for it to belong to.
+            if (hasValue && effect.Format == EffectValueType.PercentageOfTarget)
             {
                 stringBuilder.Append(GameManager.Localization.GetLocalizedValue("percent_abbr"));
 
@@ -96,7 +107,7 @@
                     stringBuilder.Append(" " + ofTarget);
                 }                
             }
-            else if (effect.Format == EffectValueType.PercentageOfInvoker) 
+            else if (hasValue && effect.Format == EffectValueType.PercentageOfInvoker)
             {
                 stringBuilder.Append(GameManager.Localization.GetLocalizedValue("percent_abbr"));
 
@@ -112,13 +123,12 @@
                 }            
             }
 
-            else if (effect.EffectId == EffectType.Damage) 
+            // A flat value, or a percentage of a stat that has no phrase of its own, is followed
+            // by the plain noun.
+            if (hasValue && !NamesPercentStat(effect))
             {
-                stringBuilder.Append(" " + GameManager.Localization.GetLocalizedValue("info_damage").ToLower());
-            }
-            else if (effect.EffectId == EffectType.Heal) 
-            {
-                stringBuilder.Append(" " + GameManager.Localization.GetLocalizedValue("info_hitpoints").ToLower());
+                var nounKey = effect.EffectId == EffectType.Damage ? "info_damage" : "info_hitpoints";
+                stringBuilder.Append(" " + GameManager.Localization.GetLocalizedValue(nounKey).ToLower());
             }
 
             // The scope depends on the action's target type, not on the effect, so every effect
@@ -145,6 +155,36 @@
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Status effects are described by their name alone, so their value and format are never
+    /// printed.
+    /// </summary>
+    static bool IsStatusEffect(EffectConstruction effect)
+    {
+        switch (effect.EffectId)
+        {
+            case EffectType.Stun:
+            case EffectType.Curse:
+            case EffectType.Bless:
+            case EffectType.Deflect:
+            case EffectType.Stealth:
+            case EffectType.Taunt:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the percent suffix in GetDescription names the stat it is taken from. Keep the
+    /// stats here in step with the percent branches there.
+    /// </summary>
+    static bool NamesPercentStat(EffectConstruction effect)
+    {
+        var isPercentage = effect.Format == EffectValueType.PercentageOfTarget || effect.Format == EffectValueType.PercentageOfInvoker;
+        return isPercentage && (effect.valueTarget == AbilityStat.BaseDamage || effect.valueTarget == AbilityStat.Hitpoints);
+    }
+
     public bool IsSelectable() 
     {
         return TargetType == TargetType.Target;
